The ending credits cannot be skipped. After the closing scene the credits scroll for close to four minutes, then the logo takes six seconds and there is a further two-second pause. Only after all of that does the ending title appear and the game save. Players who replay a difficulty, or who reach the third ending, have to sit through the whole roll every time.

The roll should be skippable with the mouse, but not by accident: the first click shows a short hint and a second click ends the roll and the logo. The ending title and the unlock and save messages must still appear as they do today.

Today the credits part of `Ending` is a fixed sequence. `ending.Play()` starts the music. A `while (Window.While())` loop then moves seven text panels and four images up the screen from a `Stopwatch`, and calls `Window.Break()` only when `credits[6].y <= -0.5f`, which the comment puts at about 227100 ms. After that comes the logo, with a fade-in, two `Wait.Run(2000)` calls, a fade-out and another `Wait.Run(2000)`. A standalone `Wait.Run(2000)` follows, then the ending title card. The loop looks only at the y position, so no player input shortens any of this. The cause is simply that nothing in the loop or in the waits reads input.

The story scenes before the credits are driven by `MessageWindow.Show`, which presumably advances on a click. The player therefore already expects a click to move things on, and the credits are the one long stretch where a click does nothing. The scroll and the logo are the parts worth skipping. I want the ending title card to stay exactly as it is, because it is the only place that tells the player which of the three endings they got. The unlock and save block after the using statement must not change either. The `Map.cs` caller dispatches `"Ending"` to this method and uses its `"Title"` return value, so the signature and return value stay as they are.

For input I can only use what the file already reaches. The game's own input classes are not called here in any way I could copy. `System.Windows.Forms` is imported, though, and `Control.MouseButtons` is a static property that reports the current button state. I fully qualify it, and `MouseButtons.None`, because the DirectX namespaces are also imported and I do not want any name clash. The file already writes `System.IO.File.Copy` out in full, so this matches its style. `Control.MouseButtons` is global, so a click in another program would also count. I therefore also require `Form.ActiveForm` to be non-null, which should hold only while one of this application's forms is active. The game window is probably a Form underneath `Window`, but that still has to be checked.

The risky case is the click that closes the last message before the roll. In the Hard 2 branch that is the "さっきはごめんね、蒔。" line, followed only by a two-second wait. If the button is still down when the loop starts, a naive check would count it at once. So a press counts only after the buttons have been seen released at least once. The `released` flag starts false and becomes true the first time the state is "no button". A press is counted on the next down edge, and `released` is then cleared so that holding the button counts once. The second safeguard is the two-step gesture: the first counted press shows a hint, "もう一度クリックするとスキップします", and only the second sets the skip. A stray click therefore costs nothing but a hint on screen.

I keep this state in a small nested class, `EndingSkip`, inside `Program`. It holds the hint picture, the flag and a press count, and exposes `Poll()`, `Shown` and `Skipped`. Static fields would also work, but they would keep their values between two endings in one session, and a fresh object per roll avoids that. `Program` already has nested types such as `GameData`, so this fits the program's shape.

The hint is one more `Picture`. I add it as a last `using` in the existing chain, so it is disposed with the panels, and I extend the comment above the chain, which at present claims that every using there fills an array slot. It is set up like a credits panel: `stringsize` 512 by 64, `Window.SmallFont`, centred, transparent, `width` 0.5, and `height` 0.0625 so that it keeps the panels' 512-to-1024 proportion. It goes at x 0.5 and y 0.95. The panels start at y 1.5 and leave at -0.5 with a height of 1, so y is probably the centre and the visible range roughly 0 to 1, which puts 0.95 near the bottom edge. The picture gets its text with `Reset` only on the first press, followed by `FadeIn(500)`, which is the same Reset-then-FadeIn order the doll picture uses. Until then it has no content, like `logo` before its `Reset`.

The scroll loop changes in two small ways. It calls `skip.Poll()` right after `stopwatch.Split()`, and its exit test becomes `credits[6].y <= -0.5f || skip.Skipped`. It keeps the same Break-then-Refresh pattern, so `Window.While()` ends the loop the way it always has. I correct both loop comments. The ending time of about 227100 ms now holds only when nobody skips, and the comment on the exit test must mention the skip.

The waits after the roll need to react as well. `Wait.Run` blocks, and I do not know whether it lets anything else run during the wait, so I cannot rely on it for this. I add `EndingWait(int milliseconds, EndingSkip skip)`. It returns at once if the roll is already skipped. Otherwise it runs its own `Window.While()` loop with a new `Stopwatch`, polls the mouse each frame, and breaks when the time is up or a skip arrives. This is the same loop shape and the same `Stopwatch` use as the credits roll, so I introduce no new timing mechanism. Because it keeps polling, a player who clicks once during the roll and again during the logo skips the logo.

The logo block is placed inside `if (!skip.Skipped)`, so a skip during the roll leaves it out completely. Inside, the two holding waits become `EndingWait` calls. The fade-out and its wait run only if no skip has come in, so a skip during the logo disposes it immediately. The two-second pause before the title card also becomes an `EndingWait`. After that, if the roll was skipped, `ending.Stop()` ends the music; `MP3.Stop` is already called on `mp3` at the top of the method. Without a skip the music keeps playing into the title card as it does now. If the hint was ever shown, it fades out before the title card, since the title card itself stays unskippable and uses `Wait.Run` as before.

Take an example where the player clicks at 30000 ms into the roll and again at 31000 ms. Today neither click has any effect. The loop runs until `credits[6].y` reaches -0.5 at about 227100 ms, then about 8000 ms of logo and pause follow before the title. With the new lines, the first click shows the hint and the second sets `Skipped`. The loop breaks on that frame with `credits[0].y` at about 1.5 − 7.5 × 31000 / 217000 ≈ 0.43. The logo is skipped, `EndingWait(2000, skip)` returns at once, the music stops, the hint fades and the title card appears.

In a second example the player clicks once at 30000 ms and never again. The hint stays up through the rest of the roll and the logo. Everything else runs on its original timing, because `EndingWait` waits the full 2000 ms each time when no skip comes. The hint then fades before the title card. A player who never clicks sees exactly the old sequence: the logo's 2000 + 2000, fade-out and 2000 ms, then the 2000 ms pause.

Closing the window mid-roll behaves as before. `Window.While()` returns false, and the new loops leave just as the old one did. The unlock branches and `GameData.Save()` are untouched, so skipping never affects progress or the wallpaper copy. I also update the method's summary so it states the two-click skip and that the ending title is still shown.

A test should cover several cases. A button held from the previous message must not count until it has been released. One press must only show the hint. Two separate presses must end the roll and skip the logo. A press while the application is not active must be ignored. With no presses, the timing must match today's: the exit at -0.5 and the 6000 ms of logo. `EndingSkip` is a plain object with a single `Poll` entry point, so its counting could be checked in isolation once mouse state can be supplied. The full flow still needs a manual run-through of each ending.

@@ -16,8 +16,10 @@
     partial class Program
     {
         /// <summary>
-        /// Plays the ending for the current difficulty and rolls the credits. It then unlocks the
-        /// next difficulty or the wallpapers and always saves. It always returns "Title".
+        /// Plays the ending for the current difficulty and rolls the credits. A first click during
+        /// the credits shows a hint and a second click skips the rest of the roll and the logo;
+        /// the ending title is still shown. It then unlocks the next difficulty or the wallpapers
+        /// and always saves. It always returns "Title".
         /// </summary>
         static string Ending(MP3 mp3, Picture background)
         {
@@ -138,8 +140,9 @@
                 Wait.Run(2000);
             }
 
-            // Each using statement assigns one array slot. Every panel is disposed when the block
-            // ends, even if an exception is thrown.
+            // Each using statement on credits or images assigns one array slot. The last one holds
+            // the skip hint. Every panel is disposed when the block ends, even if an exception is
+            // thrown.
             Picture[] credits = new Picture[7];
             Picture[] images = new Picture[4];
             using (MP3 ending = new MP3("ending.mp3", false))
@@ -154,6 +157,7 @@
             using (images[1] = new Picture())
             using (images[2] = new Picture())
             using (images[3] = new Picture())
+            using (Picture hint = new Picture())
             {
                 foreach (Picture item in credits)
                 {
@@ -185,6 +189,19 @@
                 images[3].Reset("td.jpg");
                 images[3].width = 0.4f;
 
+                // The hint is only laid out here. It gets its text and fades in on the first
+                // click. It sits centred near the bottom edge, in the proportion of the panels.
+                hint.stringsize.Width = 512;
+                hint.stringsize.Height = 64;
+                hint.font = Window.SmallFont;
+                hint.stringalignment = StringAlignment.Center;
+                hint.pictureformat = DirectX.TransparentFormat;
+                hint.x = 0.5f;
+                hint.width = 0.5f;
+                hint.y = 0.95f;
+                hint.height = 0.0625f;
+                EndingSkip skip = new EndingSkip(hint);
+
                 credits[0].Reset("\n\n\n\n\n「記憶」\n\n\nキャスト\n\n\n記憶に迷い込む少女　桜井 咲\n\n\n咲をサポートする霊　桜井 蒔\n\n\n初めて出会う怨霊　桜井 楓\n\n居間の怨霊　桜井 杏\n\n台所の怨霊　桜井 萌\n\nいたずらっ子　桜井 蒼\n\nロリコンからくり師　桜井 茂\n\n犯人はヤス　桜井 楊\n\nいたずらっ娘　桜井 梢\n");
                 credits[1].Reset("\n\n最終兵器爺　桜井 柾\n\n\n窓から覗く男　桜井 柾\n\nトイレで呻く女　桜井 萌\n\n障子を覗く男　桜井 柾\n\n鏡に映る手　桜井 蒼\n\n\n\nスタッフ(敬称略)\n\n\n脚本\n\n\nMinato\n\n\n\nプログラム\n\n\nMinato\n\n");
                 credits[2].Reset("\nTsukasa\n\nKenta Hayashi\n\nIC#Code\n\n\n\nグラフィック\n\n\nRin\n\nKaito\n\nMinato\n\nSora\n\n\nHaru\n\n武蔵システム\n\n森田\n\nミツバ\n\n\n");
@@ -198,9 +215,10 @@
                 while (Window.While())
                 {
                     stopwatch.Split();
+                    skip.Poll();
                     // Scroll speed is 7.5 screen units per 217000 ms. At 217000 ms the first panel
                     // is at -6.0 and the last at -0.15. The loop ends when the last panel reaches
-                    // -0.5, at about 227100 ms.
+                    // -0.5, at about 227100 ms, or earlier once the player skips.
                     credits[0].y = 1.5f - 7.5f * stopwatch.Milliseconds / 217000;
                     // Panels are spaced 0.975 apart, slightly less than their height of 1, so the
                     // blocks read as one continuous column.
@@ -217,24 +235,36 @@
                     images[2].y = credits[4].y;
                     images[3].y = credits[6].y;
                     
-                    // The loop ends once the last panel has scrolled off the top. It does not wait
-                    // for the music to end.
-                    if (credits[6].y <= -0.5f) { Window.Break(); }
+                    // The loop ends once the last panel has scrolled off the top or the player has
+                    // skipped. It does not wait for the music to end.
+                    if (credits[6].y <= -0.5f || skip.Skipped) { Window.Break(); }
                     Window.Refresh();
                 }
 
-                using (Picture logo = new Picture())
-                {
-                    logo.width = 0.5f;
-                    logo.Reset("logo.jpg");
-                    logo.FadeIn(2000);
-                    Wait.Run(2000);
-                    Wait.Run(2000);
-                    logo.FadeOut(2000);
-                    Wait.Run(2000);
-                }
-
-                Wait.Run(2000);
+                // A skip during the roll leaves out the logo entirely. A skip during the logo cuts
+                // it short. Either way the music stops, so the ending title comes up in silence.
+                if (!skip.Skipped)
+                {
+                    using (Picture logo = new Picture())
+                    {
+                        logo.width = 0.5f;
+                        logo.Reset("logo.jpg");
+                        logo.FadeIn(2000);
+                        EndingWait(2000, skip);
+                        EndingWait(2000, skip);
+                        if (!skip.Skipped)
+                        {
+                            logo.FadeOut(2000);
+                            EndingWait(2000, skip);
+                        }
+                    }
+                }
+
+                EndingWait(2000, skip);
+
+                if (skip.Skipped) { ending.Stop(); }
+                // The hint is not needed for the ending title, which cannot be skipped.
+                if (skip.Shown) { hint.FadeOut(500); }
 
                 using (Picture last = new Picture())
                 {
@@ -292,5 +322,72 @@
 
             return "Title";
         }
+
+        /// <summary>
+        /// Watches the mouse for skipping the credits roll. A press counts only after the buttons
+        /// have been seen released, so a button still held from the last message does not count.
+        /// The first press shows the hint and the second press skips.
+        /// </summary>
+        class EndingSkip
+        {
+            Picture hint;
+            bool released = false;
+            int presses = 0;
+
+            public EndingSkip(Picture hint)
+            {
+                this.hint = hint;
+            }
+
+            /// <summary>
+            /// True once the hint has been shown.
+            /// </summary>
+            public bool Shown { get { return presses >= 1; } }
+
+            /// <summary>
+            /// True once the player has asked to skip.
+            /// </summary>
+            public bool Skipped { get { return presses >= 2; } }
+
+            /// <summary>
+            /// Reads the mouse once. Presses are ignored while the game window is not active, so
+            /// clicks in other programs do not skip the credits.
+            /// </summary>
+            public void Poll()
+            {
+                bool down = System.Windows.Forms.Form.ActiveForm != null
+                    && System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None;
+                if (!down)
+                {
+                    released = true;
+                    return;
+                }
+                if (!released || Skipped) { return; }
+                released = false;
+                presses++;
+                if (presses == 1)
+                {
+                    hint.Reset("もう一度クリックするとスキップします");
+                    hint.FadeIn(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time during the credits and returns early once the player has
+        /// skipped. It keeps watching the mouse, so a skip can also start during the wait.
+        /// </summary>
+        static void EndingWait(int milliseconds, EndingSkip skip)
+        {
+            if (skip.Skipped) { return; }
+            Stopwatch stopwatch = new Stopwatch();
+            while (Window.While())
+            {
+                stopwatch.Split();
+                skip.Poll();
+                if (skip.Skipped || stopwatch.Milliseconds >= milliseconds) { Window.Break(); }
+                Window.Refresh();
+            }
+        }
     }
 }
